When a SmartCheckV20210506.ChannelType is turned back into an NhChannel, every optional field is read through an inline conditional with a nullable cast. Seven of these stand in one initializer, and they mix two different rules for "absent": a null string for Guids, a false Specified flag for the dates and Enabled. The casts hide which rule applies to which field, and a slip would be easy to miss. Make each optional field state plainly how its absence is decided, with the rules explained once. Translation results and failures must stay exactly as they are.

ServiceToBusiness fills an NhChannel from a ChannelType in one object initializer. Seven of its assignments are conditionals of the same shape: test something, cast the value to a nullable type, otherwise give null. ChannelTypeGuid, ChangeUser, CreateUser and ModuleGuid test a string against null and build a Guid from it. ChangeDate, CreateDate and Enabled test a Specified flag and take the value beside it. The logic is correct, so what I want to improve is how it reads.

The cast is there only for the compiler. A conditional with a Guid on one side and a bare null on the other has no natural type, so each line needs (Guid?), (DateTime?) or (Boolean?) to compile under older language rules. The result is that the noisiest part of each line says nothing about the mapping. Each line also names its source field twice, or a flag and its value, and a line copied for a new field could test one member and read another without any complaint from the compiler.

There are really only two rules here, so I give each one a name. ParseOptionalGuid takes a string and returns a Guid?, with null for null. OptionalFrom takes a Specified flag and a value and returns the value as a nullable, or null when the flag is false. Making the second generic over structs lets it serve both DateTime and bool, and the type is inferred from the argument, so no nullable cast is left in the initializer. Both are private static, since they need no state from the translator and nothing outside it should depend on them.

I considered smaller rewrites. Dropping the casts and relying on target typing would need a newer language version, which I would have to check the project allows, and it would still leave the double naming. Writing default(Guid?) in the null branch only swaps one piece of noise for another. The null-conditional operator does not help either, because it cannot wrap a constructor call. Guid.TryParse looks tempting for the Guid fields, but it would quietly turn a malformed string into a missing value where today the translation fails, and that is a change of behaviour I do not want.

Failure is the part to be careful with. Take a ChangeUser that is an empty string. The present line finds it is not null, calls new Guid on it and gets a FormatException, which the catch block wraps in a CommunicationTranslatorException. ParseOptionalGuid also tests only for null, so the empty string reaches the same constructor, throws the same exception, and is wrapped by the same catch because the call is made inside the try. Using string.IsNullOrEmpty in the helper would look harmless and would break exactly this case. A null ChangeUser gives a null Guid? under both versions.

For the flagged fields, take EnabledSpecified false with Enabled true. The present conditional yields null, and OptionalFrom(false, true) yields null as well. With EnabledSpecified true and Enabled false, both give an explicit false. One small difference is that the value property is now read even when its flag is false, because it is passed as an argument. ChannelType is probably a plain data class with simple properties, so that read should have no effect, but it is the one assumption worth checking.

CurrentUuid stays as a direct new Guid(value.CurrentUuid). It is required, and sending it through the optional helper would turn a missing identifier into null, which is the wrong meaning even where the types allowed it. Keeping it visibly different from its neighbours is now useful: in the initializer it is the one Guid that is not read as optional, and that stands out far better than it does among four conditionals.

The comments have to move along with the logic. The summary on ServiceToBusiness says that the Specified flag decides each optional field, which is not accurate for the four Guid fields, since they are decided by a null string. I reword it to name both rules, and the Enabled example goes to OptionalFrom, where the rule now lives. The comment inside the method keeps its warning that a null or malformed CurrentUuid fails everything, and that a malformed optional Guid does too. ParseOptionalGuid repeats that only null counts as absent, because that is where somebody might be tempted to loosen it.

A test should pin the outcomes and leave the helpers alone. Since ServiceToBusiness is protected, it would go through whatever public entry the base class offers, or through a small derived class. The cases that matter are a false flag beside a non-default value for both a date and Enabled, a true flag beside false, a null and a valid string for an optional Guid, an empty string that must end in CommunicationTranslatorException, and a null CurrentUuid that must end the same way. All of them should hold before and after the change.

@@ -49,26 +49,26 @@
         }
 
 		/// <summary>
-		/// The Specified flag, not the value, decides each optional field: EnabledSpecified false
-		/// with Enabled true still yields a null Enabled.
+		/// An optional Guid is absent when its string is null, and an optional date or Enabled is
+		/// absent when its Specified flag is false. Absent fields become null.
 		/// </summary>
 		protected override NhChannel ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.ChannelType value)
 		{
 			try
 			{
-				// Only CurrentUuid is parsed without a null check, so a null or malformed
-				// CurrentUuid fails the whole translation. So does a malformed string in any of
-				// the optional Guid fields.
+				// CurrentUuid is required and parsed directly, so a null or malformed CurrentUuid
+				// fails the whole translation. So does a malformed string in any of the optional
+				// Guid fields.
 				var result = new NhChannel
 				{
-					ChannelTypeGuid = value.ChannelType1 != null ? (Guid?)new Guid(value.ChannelType1) : null,
-					ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-					ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
-					CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-					CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
+					ChannelTypeGuid = ParseOptionalGuid(value.ChannelType1),
+					ChangeDate = OptionalFrom(value.ChangeDateSpecified, value.ChangeDate),
+					ChangeUser = ParseOptionalGuid(value.ChangeUser),
+					CreateDate = OptionalFrom(value.CreateDateSpecified, value.CreateDate),
+					CreateUser = ParseOptionalGuid(value.CreateUser),
 					CurrentUuid = new Guid(value.CurrentUuid),
-					Enabled = value.EnabledSpecified ? (Boolean?)value.Enabled : null,
-					ModuleGuid = value.Module != null ? (Guid?)new Guid(value.Module) : null,
+					Enabled = OptionalFrom(value.EnabledSpecified, value.Enabled),
+					ModuleGuid = ParseOptionalGuid(value.Module),
 					ChannelDevice = value.ChannelDevice,
 					Name = value.Name,
 					TypeIndex = (int)value.TypeIndex,
@@ -83,5 +83,33 @@
 			}
         }
 
+		/// <summary>
+		/// Reads an optional Guid from its string form. Only null counts as absent: an empty or
+		/// malformed string throws.
+		/// </summary>
+		private static Guid? ParseOptionalGuid(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return new Guid(text);
+		}
+
+		/// <summary>
+		/// Reads an optional field from its Specified flag and value. The flag alone decides:
+		/// EnabledSpecified false with Enabled true still yields null.
+		/// </summary>
+		private static T? OptionalFrom<T>(bool specified, T fieldValue) where T : struct
+		{
+			if (!specified)
+			{
+				return null;
+			}
+
+			return fieldValue;
+		}
+
     }
 }
